The product component list always mixes enabled and disabled components. The paged list can only be narrowed by name, so a screen that shows only active components, or only retired ones, has to fetch everything and sort it out itself. Its total count and paging are then wrong for what it shows. The combo endpoint also offers disabled components, which users should usually not be able to pick.

Both endpoints need an optional way to narrow by the disabled flag: `disabled=true|false` on the paged list and `includeDisabled=false` on the combo list. Callers that pass nothing must get exactly what they get today.

The paged `Get` action takes its filter and paging values from request headers through `HeaderHelper`. It applies a `Name.Contains` filter when the header value is present, not empty and not the string "null". It counts the result into `TotalCount`, orders by name, skips and takes, and returns `data` and `totalCount`. Every row carries `ProductComponentDisabled`, but nothing in the action looks at it. The only narrowing a caller can ask for is by name.

`GetForCombo` is simpler. It orders all rows by name and maps them. Its own summary calls the list "unfiltered", so a dropdown built from it offers disabled components alongside live ones. The flag is already projected into the paged result, so a client could drop disabled rows itself. That breaks paging, though. `totalCount` and the page boundaries are computed on the server before the client sees the rows, so a page of 15 could show 11 rows while the count still includes the rows the client hid. The filter has to run on the server, before the count and before `Skip`/`Take`.

I want to add this without changing what any existing caller receives. On the paged list I use a nullable `bool? disabled` query parameter that defaults to null. Null means no filter, true means only disabled components, and false means only enabled ones. A plain bool could not express "don't care", and "don't care" is today's behaviour. On the combo I use `bool includeDisabled = true`, so a request without the parameter still returns every component. The opt-in name reads naturally for a dropdown that wants to hide retired entries.

I also considered carrying the flag in headers, like the name filter. `HeaderHelper` is defined elsewhere and is probably shared by other controllers, so adding a property there would change a type this file does not own. A `[FromQuery]` parameter keeps the change inside this controller and also suits the combo endpoint, which takes no headers at all.

In the paged action the new condition goes directly after the name filter and before `TotalCount` is computed. The two filters then narrow the same sequence, and the count reflects both. The existing comment says the count covers "every filtered row". It stays true, but I will reword it to say the count covers rows that pass the name and disabled filters, so nobody assumes the count ignores the new filter. The paging comment and the later projection comment stay correct.

I do not know for certain whether `ProductComponentDisabled` is a `bool` or a `bool?`. So I compare with `(w.ProductComponentDisabled == true) == wantDisabled` in the paged list and `w.ProductComponentDisabled != true` in the combo. Both compile for either type. If the column is nullable, a null flag counts as enabled. That matches how a null would most likely be read, since it is not marked disabled. I copy `disabled.Value` into a local before the lambda so the expression captures a plain bool rather than a nullable. The query provider, if `GetAll` returns a queryable, should translate both forms without trouble.

The assignments `listOfStudents = listOfStudents.Where(...)` and `listOfData = listOfData.Where(...)` keep whatever sequence type `GetAll` returns. The existing name filter already uses exactly this pattern on the same `GetAll` result, so the new lines need no cast and no new import. `System.Linq` is already imported.

Here is an example with three rows: "Alpha" enabled, "Beta" disabled and "Gamma" enabled. Take a paged request with no filter header, `pageSize` 0 and no `disabled` value. Today it returns Alpha, Beta and Gamma with `totalCount` 3, and that stays identical. With `disabled=false` it returns Alpha and Gamma with `totalCount` 2. With `disabled=true` it returns Beta with `totalCount` 1. Now add a name filter of "a" with `disabled=false`. "Alpha", "Beta" and "Gamma" all contain a lower-case "a", so the name filter keeps all three and the disabled filter leaves Alpha and Gamma, counted as 2.

For the combo, a plain `GetForCombo` request still returns all three in name order. `GetForCombo?includeDisabled=false` returns Alpha and Gamma.

Paging needs care. Take pageSize 1 and TakeIndex 1 with `disabled=false`. The skip runs over Alpha and Gamma only, so the page holds Gamma, and `totalCount` 2 gives the client the right page count. If the flag were applied after `Skip`/`Take`, the same request would land on Beta and then filter it away, returning an empty page. This is why the placement before the count and before paging matters.

Bad input needs a thought too. The class derives from `Controller` rather than carrying `[ApiController]`, so a value like `disabled=maybe` probably fails model binding and leaves the parameter at its default. `Get` does not consult `ModelState`, so such a request would most likely behave like one without the parameter. That is acceptable and never narrower than today. I will update the doc comments to describe both parameters and their defaults, since `GetForCombo` can no longer honestly be called unfiltered. `Post`, `Put`, `Delete` and the single-item `Get` do not touch listing and stay as they are.

Tests should pin down several cases. Omitting both parameters must return the same data and count as before. `disabled=true` and `disabled=false` must split the rows exactly. The count must follow the combined name and disabled filters. Paging must skip over filtered rows only, as in the pageSize 1 example. `includeDisabled=false` must drop disabled rows from the combo while keeping name order. If the column is nullable, a row with a null flag should be listed as enabled in both endpoints.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// Paged list whose filter and paging values are read from request headers through
-        /// HeaderHelper.
+        /// HeaderHelper. An optional "disabled" query value narrows the list by the disabled flag.
         /// </summary>
+        /// <param name="HeaderHelper">Name filter and paging values from the request headers.</param>
+        /// <param name="disabled">
+        /// When omitted, enabled and disabled components are both listed, as before. When true, only
+        /// disabled components are listed; when false, only enabled ones.
+        /// </param>
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] bool? disabled = null)
         {
             var listOfStudents = _unitofWork.ProductComponents.GetAll();
 
@@ -49,8 +54,17 @@
                 listOfStudents = listOfStudents.Where(w => w.Name.Contains(HeaderHelper.filter));
             }
 
-            // Computed before Skip/Take, so totalCount counts every filtered row, not only this
-            // page.
+            // The disabled filter narrows the same set as the name filter. It runs before the count
+            // and before Skip/Take so that totalCount and the page boundaries match what is listed.
+            // A row whose flag is not set counts as enabled.
+            if (disabled.HasValue)
+            {
+                var wantDisabled = disabled.Value;
+                listOfStudents = listOfStudents.Where(w => (w.ProductComponentDisabled == true) == wantDisabled);
+            }
+
+            // Computed before Skip/Take, so totalCount counts every row that passes the name and
+            // disabled filters, not only this page.
             var TotalCount = listOfStudents.Count();
 
             // When pageSize is 0 or negative, every matching row is returned.
@@ -84,12 +98,23 @@
         }
 
         /// <summary>
-        /// Unfiltered, unpaged list sorted by name.
+        /// Unpaged list sorted by name. Disabled components are included unless the caller passes
+        /// includeDisabled=false, which leaves only the components that can still be picked.
         /// </summary>
+        /// <param name="includeDisabled">
+        /// Defaults to true so existing callers keep receiving every component.
+        /// </param>
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery] bool includeDisabled = true)
         {
             var listOfData = _unitofWork.ProductComponents.GetAll();
+
+            // Disabled rows are dropped only on request; a missing query value keeps the
+            // unfiltered list. A row whose flag is not set counts as enabled.
+            if (!includeDisabled)
+            {
+                listOfData = listOfData.Where(w => w.ProductComponentDisabled != true);
+            }
 
             var AllProductComponent = _mapper.Map<List<ProductComponent>>(listOfData.OrderBy(o => o.Name));
 
